The main window can only be driven with the mouse. There is no way to switch pages, step through them or refresh the page on screen from the keyboard. That matters at a weighing station, where operators mostly type. Separately, external navigation by name knows every page except statistics, so asking for "stats" silently does nothing.

Wanted: Ctrl+1 to Ctrl+7 pick the sidebar pages in their sidebar order, Ctrl+PageDown and Ctrl+PageUp step to the next or previous page, and F5 reloads the current page. Named navigation should accept "stats" like the other pages. Disabled or hidden sidebar entries must not be reachable from the keyboard.

Today the shell knows its pages in two separate places. NavButton_Checked is an if/else chain that compares the sender against UxNavWeigh, UxNavRecords, UxNavStats and the rest, then calls the matching Show method. NavigateTo is a switch over string names that sets IsChecked on a button. The two have already drifted apart. The chain handles UxNavStats, but the switch has cases only for "weigh", "records", "template", "products", "settings" and "about". So NavigateTo("stats") falls through, and the comment's "a name that matches no case leaves the current page unchanged" applies to a page that clearly exists.

Adding keyboard navigation on top of this would need a third copy of the same mapping, this time from a position to a button. It is also the root of the drift. So my first step is to describe the sidebar once: a small private NavEntry type holding a name, the RadioButton and the Show action, plus a NavEntries array in sidebar order. NavButton_Checked, NavigateTo and the new key handling all read from it. The position in the array becomes the Ctrl+digit shortcut, so the order weigh, records, stats, template, products, settings, about maps to Ctrl+1 through Ctrl+7.

One subtlety decides how that array is built. The existing guard in NavButton_Checked says Checked can fire while the XAML is still loading. At that point some of the Ux fields may still be null. If I built the array once after InitializeComponent and had NavButton_Checked depend on it, an early Checked event would behave differently from today. So NavEntries is a property that builds a fresh seven-element array on every read, and always sees the current field values.

NavButton_Checked keeps its UxContent guard and then runs FindEntry(btn)?.Show(). The sender is never null and a null button field never equals it, so this picks the same Show method the if/else chain picked. The only difference is that a sender matching nothing now does nothing through a null check, not through falling off the chain.

NavigateTo becomes a loop that compares entry.Name to the requested name with an ordinal, case-sensitive comparison. That keeps today's exact-match behaviour for the six existing names, and a null argument still matches nothing. It deliberately does not check whether the button is enabled or visible, because the old switch did not either. Callers that navigate programmatically keep the power they have. Under the present lines, NavigateTo("stats") leaves whatever page is on screen. Under the new lines it sets UxNavStats.IsChecked, which raises NavButton_Checked, which runs ShowStatsPage: the page is created if needed, Reload is called and it is shown. NavigateTo("Stats") with a capital still does nothing, as any mis-cased name does today. I rewrite the comment above the loop to say this, since "matches no case" no longer describes the code.

For the keys themselves I override OnKeyDown rather than OnPreviewKeyDown. The preview route runs before the focused control sees the key, so the window would steal keys from inside the pages. Pages such as the products and teams page probably contain tab controls or grids that treat Ctrl+PageDown or PageUp as their own. With the bubbling override, whatever control has focus gets first chance. If it marks the key handled, the window leaves it alone, and I also check e.Handled explicitly after calling base. UxContent == null returns early too, so a key that arrives before the shell has content cannot try to show a page.

Ctrl with a digit goes through ShortcutIndex. It maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to indexes 0 to 8 by subtracting the first member; both ranges are contiguous in the Key enum. An index past the end of the array, Ctrl+8 or Ctrl+9 with seven entries, is not marked handled and passes on to other handlers. For a digit that does map, I mark the key handled even when the entry is unavailable or the key is auto-repeating, so a held key neither reaches other handlers nor fires repeatedly. An available entry is then selected by setting IsChecked, exactly as NavigateTo does. That keeps the sidebar highlight and the content area in step, because the switch still goes through NavButton_Checked.

Availability lives in one place, IsAvailable. It requires a non-null button that is enabled and has Visibility.Visible. The shell may disable or hide buttons for users without rights, and the keyboard must not become a way around that. Ctrl+digit on an unavailable entry simply does nothing.

Ctrl+PageDown and Ctrl+PageUp call CycleNav with a step of 1 or -1. It finds the checked entry. If none is checked, it pretends the current index is -1 when moving forward or the array length when moving back, so the first step lands on the first or last entry. It then walks at most n steps with the wrap-around formula ((current + step·k) % n + n) % n, skipping unavailable entries and stopping if it comes back to the current one. With weigh checked at index 0, Ctrl+PageUp gives ((0 − 1) % 7 + 7) % 7 = 6, so the about page. With about checked, Ctrl+PageDown gives (6 + 1) % 7 = 0, back to weigh. If every other entry is unavailable, the loop reaches the current index and stops, and nothing changes.

F5 with no modifiers runs ReloadCurrentPage. Clicking an already checked radio button raises no Checked event, so today there is no way to refresh the page on screen short of leaving it and coming back. Every Show method already reloads its page before setting UxContent.Content: ReloadData for the weigh page, Refresh for records, Reload or LoadLicense for the others. Calling the checked entry's Show again therefore gives the same refresh a fresh visit gives, with no new per-page code. For the weigh page this is the same ReloadData path already taken on each visit, and the LoadCompleted hookup is only assigned when it is null, so a repeated Show does not disturb the startup signal. Repeats are ignored here as well.

I considered Ctrl+Tab for cycling, but keyboard focus navigation and tab controls both treat it specially. Ctrl+PageDown and Ctrl+PageUp carry the same meaning in many applications and, under the bubbling order, still defer to an inner tab control. I also considered making NavigateTo respect availability or ignore case. Both would change what existing callers get, so I leave them out.

Beyond the shell's own code, only two more things change. System.Windows.Input is imported for KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment at the top of the file gains a sentence describing the keyboard behaviour and the stats name. Startup is untouched: the constructor, InitializeMainContent and ReadyTcs behave as before, so the startup sequence that creates the window, calls InitializeMainContent and waits up to fifteen seconds on ReadyTcs still sees the same behaviour.

A test should pin these points. NavigateTo("stats") shows the statistics page, while NavigateTo("Stats") and NavigateTo(null) leave the current page alone. Ctrl+3 and NumPad3 with Ctrl both select statistics, and Ctrl+8 is not marked handled. Ctrl+digit on a disabled or collapsed button does nothing. Ctrl+PageUp from weigh goes to about, and Ctrl+PageDown from about goes to weigh, skipping a disabled entry in between. A key already handled by a focused control never changes the page. F5 calls the reload of the current page once per press, not once per repeat.

@@ -6,11 +6,15 @@
  * weigh page. Template and settings saves are pushed back to the already created weigh and records
  * pages through handlers. ReadyTcs completes when the weigh page reports its first load, and
  * closing the window stops the weigh page and lookup server and shuts the application down.
+ * From the keyboard, Ctrl with a digit picks a sidebar page by its position, Ctrl+PageDown and
+ * Ctrl+PageUp step through the available pages, and F5 reloads the page on screen; NavigateTo
+ * accepts the same page names, stats included.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SteelPipeWeighingSystem.Data;
 using SteelPipeWeighingSystem.Models;
@@ -192,20 +196,57 @@
                 UxFooterUser.Text = LanguageManager.Instance.GetString("St_NotSignedIn");
         }
 
+        /// <summary>
+        /// One entry per sidebar button, in sidebar order. The position gives the Ctrl+digit
+        /// shortcut, the name is what NavigateTo accepts, and Show is the page switch that the
+        /// button's Checked event runs.
+        /// </summary>
+        private sealed class NavEntry
+        {
+            public NavEntry(string name, RadioButton button, Action show)
+            {
+                Name = name;
+                Button = button;
+                Show = show;
+            }
+
+            public string Name { get; }
+            public RadioButton Button { get; }
+            public Action Show { get; }
+        }
+
+        // Built on each use so that it always reads the current button fields, which can still
+        // be null while the XAML is loading.
+        private NavEntry[] NavEntries => new[]
+        {
+            new NavEntry("weigh", UxNavWeigh, ShowWeighPage),
+            new NavEntry("records", UxNavRecords, ShowRecordsPage),
+            new NavEntry("stats", UxNavStats, ShowStatsPage),
+            new NavEntry("template", UxNavTemplate, ShowTemplatePage),
+            new NavEntry("products", UxNavProducts, ShowProductsPage),
+            new NavEntry("settings", UxNavSettings, ShowSettingsPage),
+            new NavEntry("about", UxNavAbout, ShowAboutPage),
+        };
+
         private void NavButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Checked can fire while the XAML is still loading, before UxContent exists; this
             // guard ignores those early events.
             if (UxContent == null) return;
             var btn = (RadioButton)sender;
-            if (btn == UxNavWeigh) ShowWeighPage();
-            else if (btn == UxNavRecords) ShowRecordsPage();
-            else if (btn == UxNavStats) ShowStatsPage();
-            else if (btn == UxNavTemplate) ShowTemplatePage();
-            else if (btn == UxNavProducts) ShowProductsPage();
-            else if (btn == UxNavSettings) ShowSettingsPage();
-            else if (btn == UxNavAbout) ShowAboutPage();
-        }
+            FindEntry(btn)?.Show();
+        }
+
+        private NavEntry FindEntry(RadioButton btn)
+        {
+            foreach (var entry in NavEntries)
+                if (entry.Button == btn) return entry;
+            return null;
+        }
+
+        // A button that is disabled or not shown stays out of keyboard navigation.
+        private static bool IsAvailable(NavEntry entry) =>
+            entry.Button != null && entry.Button.IsEnabled && entry.Button.Visibility == Visibility.Visible;
 
         private void ShowWeighPage()
         {
@@ -304,19 +345,36 @@
                 LanguageManager.Instance.GetString("Msg_RegOkTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Runs the Show method of the checked sidebar button again, which reloads the page on
+        /// screen the same way a fresh visit does. Nothing happens when no button is checked.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            if (UxContent == null) return;
+            foreach (var entry in NavEntries)
+            {
+                if (entry.Button?.IsChecked == true)
+                {
+                    entry.Show();
+                    return;
+                }
+            }
+        }
+
         /// <summary>从外部导航到指定页面</summary>
         public void NavigateTo(string page)
         {
-            // A name that matches no case leaves the current page unchanged; setting IsChecked
-            // raises NavButton_Checked, which does the actual switch.
-            switch (page)
-            {
-                case "weigh":    UxNavWeigh.IsChecked = true; break;
-                case "records":    UxNavRecords.IsChecked = true; break;
-                case "template":   UxNavTemplate.IsChecked = true; break;
-                case "products":   UxNavProducts.IsChecked = true; break;
-                case "settings":      UxNavSettings.IsChecked = true; break;
-                case "about":      UxNavAbout.IsChecked = true; break;
+            // The name must match an entry exactly (stats included); any other name, or null,
+            // leaves the current page unchanged. Setting IsChecked raises NavButton_Checked,
+            // which does the actual switch; availability is not checked here.
+            foreach (var entry in NavEntries)
+            {
+                if (string.Equals(entry.Name, page, StringComparison.Ordinal))
+                {
+                    entry.Button.IsChecked = true;
+                    return;
+                }
             }
         }
 
@@ -374,5 +432,71 @@
             try { ReadyTcs.TrySetResult(null); } catch { }
         }
 
+        /// <summary>
+        /// Keyboard navigation for the sidebar. It runs after the focused control has had the key,
+        /// so a page or control that handles the same key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || UxContent == null) return;
+
+            var mods = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && mods == ModifierKeys.None)
+            {
+                // F5 reloads the page on screen; holding the key does not reload it repeatedly.
+                e.Handled = true;
+                if (!e.IsRepeat) ReloadCurrentPage();
+                return;
+            }
+            if (mods != ModifierKeys.Control) return;
+
+            if (e.Key == Key.PageDown || e.Key == Key.PageUp)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) CycleNav(e.Key == Key.PageDown ? 1 : -1);
+                return;
+            }
+
+            // Ctrl with a digit, on the main row or the number pad, selects the sidebar entry at
+            // that position; digits past the last entry are left to other handlers.
+            var entries = NavEntries;
+            int index = ShortcutIndex(e.Key);
+            if (index < 0 || index >= entries.Length) return;
+            e.Handled = true;
+            if (e.IsRepeat || !IsAvailable(entries[index])) return;
+            entries[index].Button.IsChecked = true;
+        }
+
+        private static int ShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the next (step 1) or previous (step -1) available sidebar entry, wrapping
+        /// around at both ends and skipping disabled or hidden buttons.
+        /// </summary>
+        private void CycleNav(int step)
+        {
+            var entries = NavEntries;
+            int n = entries.Length;
+            int current = -1;
+            for (int i = 0; i < n; i++)
+                if (entries[i].Button?.IsChecked == true) { current = i; break; }
+            if (current < 0) current = step > 0 ? -1 : n;
+
+            for (int k = 1; k <= n; k++)
+            {
+                int i = ((current + step * k) % n + n) % n;
+                if (i == current) break;
+                if (!IsAvailable(entries[i])) continue;
+                entries[i].Button.IsChecked = true;
+                return;
+            }
+        }
+
     }
 }
